The three paged billing queries on this form (express-fee successes, express-fee failures and dispatch) can stop before the last page without recording why. A missing result or an empty later page ends paging silently, so the grid may show a partial list that looks complete. A service message is shown once and then lost. When paging ends early, support needs a diagnostic record of which query stopped, on which page, for what reason, with how many rows collected, and for which time range and organisation. Ordinary empty searches should stay quiet, and what the user sees must not change.

All three loops share the same exits. A non-empty message from the service hides the progress display, shows a notice and returns. A null map breaks out of the loop, and so does a response whose objLst is null or has no entries. None of these exits leaves anything behind that could be read later. The notice carries the service's own text, but not the page that was being fetched or how much had already arrived.

The two breaks worry me more than the notice. The comment in the express-fee success loop says that the pages collected so far are still bound after an early end, and the failure query likewise assigns failLog to bdsFailBill once its loop is over. A truncated result therefore reaches the grid looking exactly like a full one. Someone comparing the numbers with another source has no hint that paging gave up halfway.

Take an express-fee success query whose first response reports 3 pages and brings 5000 rows, and suppose the second call returns a null map. Today the loop breaks and 5000 rows are bound in silence. With the new lines the same 5000 rows are bound, but a warning says that GetCheckBillSuccess stopped at page 2 of 3 with 5000 rows collected because of a null result, followed by the range and the two organisation codes. If the second call sets a message instead, the user still gets the same notice, and the warning repeats that text along with the page and row count.

Not every early break deserves a warning. An empty first page is simply a search that finds nothing, and logging it would bury the interesting entries, so the empty-page branch writes only when pageIndex is not 1. A null map is different: an absent result is not the same as an empty list, so I record it on any page, including the first. At that point the page total has not been read and totalPageCount is still 0. Printing "page 1 of 0" would mislead, so the text says unknown in that case.

I considered a single check after each loop that compares pageIndex with totalPageCount. It would be shorter, but it misses an empty last page: at page 3 of 3 the comparison looks like a normal finish. It also cannot tell a null map from an empty page, and the message branch returns before getting there. Writing the warning at each exit keeps the reason exact. The wording lives in one shared method, so the three queries produce lines of the same shape that can be searched together.

For the output I use Trace from the standard library. I don't want another message box, because the user's experience should stay as it is, and I would rather not lean on a project logging facility whose behaviour I would be guessing at. The catch is that Trace writes only to whatever listeners the client has configured, and only when the TRACE symbol is defined, which is probably true of the normal build settings but still has to be checked. Without a file listener, the warnings reach only the default debug output.

The organisation filter probably travels in different fields for the express-fee and dispatch queries, so the warning prints both createOrgCode and subOrg rather than choosing one per query. The message branch writes its warning before the notice opens, so the record exists even if the box stays on screen for a long time. The service text is passed as a format argument, not as part of the format string, so braces inside it cannot break the formatting.

A test with a stubbed service and a capturing trace listener should pin down the exits for each query: a message, a null map on page 1, a null map on page 2, and an empty page 2 each give exactly one warning with the right page and row count. An empty page 1 and a run that reaches its last page normally should give none. The same test should confirm that the rows bound after an early break are still the ones collected before it.

@@ -93,11 +93,15 @@
                         if (!string.IsNullOrEmpty(mes))
                         {
                             HideProgress();
+                            TracePagingStopped("GetCheckBillSuccess", "service message: " + mes,
+                                req.pageIndex, totalPageCount, successLog, critertion);
                             CommonUI.ShowNoticeMessageBox(mes);
                             return;
                         }
                         if (map == null)
                         {
+                            TracePagingStopped("GetCheckBillSuccess", "null result",
+                                req.pageIndex, totalPageCount, successLog, critertion);
                             break;
                         }
                         // A null map or an empty page ends paging early, and the pages collected
@@ -105,6 +109,11 @@
                         BasePageResponse<LhBillLog> response = map.GetDefaultData<BasePageResponse<LhBillLog>>();
                         if (response.objLst == null || response.objLst.Count == 0)
                         {
+                            // An empty first page only means that nothing was found. An empty later
+                            // page means that the bound list is incomplete.
+                            if (req.pageIndex != 1)
+                                TracePagingStopped("GetCheckBillSuccess", "empty page",
+                                    req.pageIndex, totalPageCount, successLog, critertion);
                             break;
                         }
                         // The page count is read only from the first response. If it reports 3,
@@ -247,16 +256,24 @@
                     if (!string.IsNullOrEmpty(msg))
                     {
                         HideProgress();
+                        TracePagingStopped("getDevLog", "service message: " + msg,
+                            critertion.pageIndex, totalPageCount, successDevLog, critertion);
                         CommonUI.ShowNoticeMessageBox(msg);
                         return;
                     }
                     if (map == null)
                     {
+                        TracePagingStopped("getDevLog", "null result",
+                            critertion.pageIndex, totalPageCount, successDevLog, critertion);
                         break;
                     }
                     BasePageResponse<LhBillLog> response = map.GetDefaultData<BasePageResponse<LhBillLog>>();
                     if (response.objLst == null || response.objLst.Count == 0)
                     {
+                        // An empty first page is an ordinary search without results.
+                        if (critertion.pageIndex != 1)
+                            TracePagingStopped("getDevLog", "empty page",
+                                critertion.pageIndex, totalPageCount, successDevLog, critertion);
                         break;
                     }
                     if (critertion.pageIndex == 1)
@@ -400,16 +417,24 @@
                 if (!string.IsNullOrEmpty(msg))
                 {
                     HideProgress();
+                    TracePagingStopped("GetCheckBillFail", "service message: " + msg,
+                        req.pageIndex, totalPageCount, failLog, req.critertion);
                     CommonUI.ShowNoticeMessageBox(msg);
                     return;
                 }
                 if (map == null)
                 {
+                    TracePagingStopped("GetCheckBillFail", "null result",
+                        req.pageIndex, totalPageCount, failLog, req.critertion);
                     break;
                 }
                 BasePageResponse<LhBillLog> response = map.GetDefaultData<BasePageResponse<LhBillLog>>();
                 if (response.objLst == null || response.objLst.Count == 0)
                 {
+                    // An empty first page is an ordinary search without results.
+                    if (req.pageIndex != 1)
+                        TracePagingStopped("GetCheckBillFail", "empty page",
+                            req.pageIndex, totalPageCount, failLog, req.critertion);
                     break;
                 }
                 if (req.pageIndex == 1)
@@ -419,6 +444,19 @@
             while (req.pageIndex < totalPageCount);
             bdsFailBill.DataSource = failLog;
             gvBillFail.RefreshData();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a paged query ends before its last page was read.
+        /// </summary>
+        private static void TracePagingStopped(string query, string reason, int pageIndex, int totalPageCount,
+            List<LhBillLog> rows, BillQueryCritertion critertion)
+        {
+            // totalPageCount is still 0 when the first page fails, so the total is not known yet.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} stopped at page {1} of {2} with {3} rows collected: {4}. Range {5} - {6}, createOrgCode {7}, subOrg {8}",
+                query, pageIndex, totalPageCount == 0 ? "unknown" : totalPageCount.ToString(), rows.Count, reason,
+                critertion.startTime, critertion.endTime, critertion.createOrgCode, critertion.subOrg);
         }
 
         /// <summary>
